Every exception that reaches the input manager puts a fresh "Error Message" pop-up on screen. A fault that repeats each frame therefore stacks up identical pop-ups, each with its own 15.0 timer, and buries the game. In play mode, a message already on screen or waiting should not appear again. At most three pop-ups should show at once, and up to ten more should wait their turn in order; anything beyond that is not shown. Both limits should be adjustable in the inspector, with 0 on-screen meaning no limit. Outside play mode, pop-ups should behave as today.

The manager subscribes CreateErrorMessage to ConsoleLogger.exceptionReceived, so the method runs once for each exception the logger passes on. Each run checks that the "Error Message" resource loads, clones it, finds the PlatformsErrorMessage under the clone's first Canvas and calls StartWork with the exception's message and 15.0. Nothing records that a clone was made. The next exception starts from scratch, whatever is already on screen.

That is fine for a single failure, but input code is the kind of code that tends to run every frame. Suppose a broken binding raises the message "Stick not found" sixty times in one second. Under the present lines that means sixty clones with the same text, each started with its own timer of 15.0. Only one of them tells the player or the developer anything. The rest cost instantiations and probably cover whatever else the game draws.

The cause is missing state, so the manager needs to remember two things: which messages are on screen and which are still waiting. I keep both as lists of a small private entry holding the text, the timer and, once shown, the pop-up component. Entries rather than bare strings matter because a waiting message has to keep the timer its caller chose. Without that, the overload that takes a timer would lose its point whenever a message could not be shown at once.

The repeated text is the first thing to stop. In play mode a new message is compared with the texts in both lists and ignored when it matches either. With "Stick not found" raised sixty times, the first call shows a pop-up and the other fifty-nine return early, as long as that pop-up stays up. I compare on the message text because that is all the pop-up receives of the exception. Two exceptions of different types with the same message look identical to the player anyway. Once the pop-up has gone, the same text may appear again, which is right if the fault is still there.

Comparing texts is not enough alone, since distinct messages can also flood the screen. So there is a limit on how many show at once, three by default. Take five different messages, A to E, arriving in one frame. Today all five are cloned immediately. With the limit, A, B and C are shown while D and E wait. When A's pop-up goes away, the next Update shows D, and E follows when another place comes free. The order of arrival is kept because waiting messages leave from the front of their list.

An unbounded waiting list would be a poor trade for a full screen. A message that includes a changing number never matches an earlier one, so thousands could pile up and be replayed long after they stopped being relevant. The waiting list therefore has its own limit, ten by default. With fourteen distinct messages in a burst, three show, ten wait and the fourteenth is not shown. I prefer to drop the latest rather than the oldest, because the first failures in a burst usually point at the cause. Since exceptions arrive through the logger, a dropped one is probably still in the console.

The awkward question is when a place becomes free. One option is to compute it from the timer, but the manager does not know whether StartWork counts scaled or unscaled time, or whether the player can dismiss a message early. Instead I keep the PlatformsErrorMessage component and treat its place as free once the component is destroyed or its object is inactive in the hierarchy. GetComponentInChildren without an argument only finds components on active objects, so a pop-up that has just been started is never mistaken for a finished one.

That rests on an assumption about PlatformsErrorMessage: when its time is up, it must destroy or deactivate its object. It most likely does, as a pop-up with a timer has little other reason to exist, but I want to check it before relying on it. If it only faded the text and left the object active, places would never come back and the waiting messages would never appear.

Watching the component also handles scene changes. The manager can persist across scene loads, while a cloned pop-up is instantiated without any such treatment and is probably destroyed with its scene. The component then compares equal to null through Unity's own equality, its entry is removed, and the following messages get their places. A purely time-based count would go on holding places for pop-ups that no longer exist.

Waiting messages need something to release them, because the exception that frees a place may never come. An Update method does this. It removes finished pop-ups and then shows waiting messages while places remain. CreateErrorMessage runs the same step before it considers a new message, so a place that has just come free goes to the message waiting longest, and the waiting limit is judged against an up-to-date list. With nothing shown and nothing waiting, the per-frame work is one pass over an empty list and one failed comparison. A coroutine per message would also work, but it would spread the ordering over several places for no benefit.

A 0 in the on-screen limit means no limit, and negative values are treated the same way. A project that wants every distinct message at once can have that, though repeats are still ignored. A waiting limit of 0 simply means that a message which finds no place is not shown. Existing scenes that lack these two values should pick up the field defaults, three and ten, so the calmer behaviour arrives without anyone touching a prefab.

Calls outside play mode need care, since the manager may also run in the editor and a pop-up's timer probably does not run down there. If the limits applied, three editor-made pop-ups could hold every place until someone deleted them. For that reason CreateErrorMessage shows the message straight away when Application.isPlaying is false, just as it does now. Nothing is ever put in the waiting list on that path.

The two overloads currently repeat the same resource check, cloning and lookup. With the bookkeeping added, two copies would be easy to let drift apart, so the one-argument version now calls the other with 15.0. The cloning body becomes a private step that works on an entry, and the public signatures stay as they are, including the one used for the subscription. KeyBindsConfigurtion looks the manager up with FindObjectOfType, and that is unaffected. If the prefab is missing, the path is still logged and nothing is registered, so a failed attempt never occupies a place. Registration comes after StartWork for the same reason: if the lookup or StartWork throws, no half-made entry remains.

A play-mode test should pin down five things. The same message twice gives one clone. Five different messages give three clones, and destroying the first brings in the fourth on the next frame with the timer its caller passed. A fourteenth distinct message in a burst never appears. An on-screen limit of 0 shows all five at once. A message raised again after its pop-up is destroyed is shown again. The last one matters most to me, because a check that remembered texts for good would pass the others while hiding a fault that is still happening.

@@ -3,9 +3,12 @@
  * and Start each remove an extra manager, the first by counting live instances and the second
  * through the static instance. The surviving manager can persist across scene loads, subscribes
  * CreateErrorMessage to ConsoleLogger.exceptionReceived, and copies every axis's bindings into
- * that axis's default fields. OnDestroy drops the subscription again.
+ * that axis's default fields. OnDestroy drops the subscription again. In play mode only a limited
+ * number of pop-ups is on screen at once: further messages wait until Update finds them a free
+ * place, and a message that is already shown or waiting is not taken a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +29,21 @@
         public bool dontDestroyOnLoad;
         [Tooltip("Show the platforms error messages on the game.")]
         public bool showErrorMessagesInGame = true;
+        [Tooltip("How many error messages can be on screen at once. 0 means no limit.")]
+        public int maxErrorMessages = 3;
+        [Tooltip("How many more error messages can wait for a free place. Any beyond that are not shown.")]
+        public int maxWaitingErrorMessages = 10;
+
+        // One error message, waiting or on screen. popUp stays null until the message is shown.
+        private class ErrorMessageEntry
+        {
+            public string text;
+            public float timer;
+            public PlatformsErrorMessage popUp;
+        }
+
+        private readonly List<ErrorMessageEntry> shownErrorMessages = new List<ErrorMessageEntry>();
+        private readonly List<ErrorMessageEntry> waitingErrorMessages = new List<ErrorMessageEntry>();
 
         void Awake()
         {
@@ -94,6 +112,28 @@
             }
         }
 
+        void Update()
+        {
+            ShowWaitingErrorMessages();
+        }
+
+        private void ShowWaitingErrorMessages()
+        {
+            // A pop-up gives its place back once it is destroyed or hidden.
+            shownErrorMessages.RemoveAll(shown => shown.popUp == null || !shown.popUp.gameObject.activeInHierarchy);
+            while (waitingErrorMessages.Count > 0 && HasFreePlace())
+            {
+                ErrorMessageEntry next = waitingErrorMessages[0];
+                waitingErrorMessages.RemoveAt(0);
+                ShowErrorMessage(next);
+            }
+        }
+
+        private bool HasFreePlace()
+        {
+            return maxErrorMessages <= 0 || shownErrorMessages.Count < maxErrorMessages;
+        }
+
         void OnDestroy()
         {
             if (!Application.isPlaying)
@@ -105,23 +145,44 @@
 
         public void CreateErrorMessage(Exception exception)
         {
-            // If the Error Message resource is missing, the expected prefab path is logged and
-            // nothing is shown. Otherwise the prefab is cloned, and the PlatformsErrorMessage
-            // found under its first Canvas shows the exception's message with a timer of 15.0.
-            if (Resources.Load("Error Message") == null)
-            {
-                ConsoleLogger.LogError("The following file doesn't exist: " + Application.dataPath.Replace(Path.DirectorySeparatorChar, '/') + "/Platforms/Resources/Error Message.prefab");
-                return;
-            }
-            GameObject error = Instantiate(Resources.Load<GameObject>("Error Message"));
-            PlatformsErrorMessage errorMessage = error.GetComponentInChildren<Canvas>().GetComponentInChildren<PlatformsErrorMessage>();
-            errorMessage.StartWork(exception.Message, 15.0f);
+            CreateErrorMessage(exception, 15.0f);
         }
 
         /// <summary>
         /// Works like the overload above, but the caller chooses the timer passed to StartWork.
+        /// In play mode a text that is already on screen or waiting is ignored. Any other is shown
+        /// if a place is free, and otherwise waits if maxWaitingErrorMessages allows it.
         /// </summary>
         public void CreateErrorMessage(Exception exception, float timer)
+        {
+            ErrorMessageEntry entry = new ErrorMessageEntry { text = exception.Message, timer = timer };
+            // Pop-ups made outside play mode are neither limited nor kept waiting.
+            if (!Application.isPlaying)
+            {
+                ShowErrorMessage(entry);
+                return;
+            }
+            // Free places go to the messages that already wait before this one is considered.
+            ShowWaitingErrorMessages();
+            if (shownErrorMessages.Exists(shown => shown.text == entry.text)
+                || waitingErrorMessages.Exists(waiting => waiting.text == entry.text))
+            {
+                return;
+            }
+            if (HasFreePlace())
+            {
+                ShowErrorMessage(entry);
+            }
+            else if (waitingErrorMessages.Count < maxWaitingErrorMessages)
+            {
+                waitingErrorMessages.Add(entry);
+            }
+        }
+
+        // If the Error Message resource is missing, the expected prefab path is logged and nothing
+        // is shown. Otherwise the prefab is cloned, and the PlatformsErrorMessage found under its
+        // first Canvas shows the text and is remembered as taking up a place.
+        private void ShowErrorMessage(ErrorMessageEntry entry)
         {
             if (Resources.Load("Error Message") == null)
             {
@@ -130,7 +191,9 @@
             }
             GameObject error = Instantiate(Resources.Load<GameObject>("Error Message"));
             PlatformsErrorMessage errorMessage = error.GetComponentInChildren<Canvas>().GetComponentInChildren<PlatformsErrorMessage>();
-            errorMessage.StartWork(exception.Message, timer);
+            errorMessage.StartWork(entry.text, entry.timer);
+            entry.popUp = errorMessage;
+            shownErrorMessages.Add(entry);
         }
     }
 }
